In the curve maintenance lists, definitions awaiting approval are mixed by name with everything else the current user has not actioned, so in a long list they are easy to overlook. A curve type's list should be able to opt in to showing them as a name-sorted block straight after the current user's own drafts. Lists that do not opt in must keep today's order.

The collection starts with the items the current user has actioned. Everything else goes into one list, filled with the pending items, then the unactioned ones without a pending curve, then those actioned by other users. That list is sorted by `Name` as a whole before it is appended. Because the sort covers all three groups, being pending only matters when two names tie. A definition that needs somebody's approval can therefore sit anywhere in the second part of the list.

Take `userId` 7, with A actioned by 7, C actioned by 9 and D unactioned with a pending curve. Today the result is A, C, D: the pending one comes last, purely because of its name. With the new ordering requested it is A, D, C. If the pending definition is B instead of D, both orderings give A, B, C, so a test using only that example would not tell them apart.

I make this an optional last parameter on `CreateCollection`, defaulting to false. The FX factory already wraps this method in its own public `CreateCollection` taking the definitions and a user id, and the price curve factory derives from the same base. A defaulted argument lets their existing calls compile and behave as they do now. An overridable member would also work, but it would fix the choice per factory, whereas a parameter lets a factory offer both orderings. Sorting on a pending flag of the finished item is less attractive, because I would have to check that `ICurveDefinitionItem` exposes one. The pending items are already held as a separate sequence, so the grouping can be done with what is at hand.

When the option is on, the pending sequence is sorted by name and appended directly after the current user's items, and the shared list holds only the other two groups. When it is off, the pending items go into the shared list first, exactly as now, so tied names still resolve as pending, not pending, actioned by others. In both modes each sequence is consumed once, so no item is created twice or dropped. With no pending definitions the two modes give the same list. The comments describing the order are true only of the default, so they need to cover both cases.

Tests should pin the A, C, D case in both modes, plus a tie between a pending and a non-pending definition in the default mode to guard the stable order. One with two pending definitions supplied out of name order should show that the block is itself sorted, and a count check should confirm one item per definition. No list changes its appearance until a factory passes the argument, so choosing which dashboards want this remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Builds a display list of curve definition items, with the item type made by each subclass
  * through CreateItem. Definitions the current user has actioned come first, sorted by name; all
- * others follow, also sorted by name. Every definition lands in exactly one group, so each yields
- * exactly one item.
+ * others follow, also sorted by name. On request, the definitions pending approval form a block of
+ * their own between the two. Every definition lands in exactly one group, so each yields exactly
+ * one item.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.ViewModels;
@@ -13,8 +14,10 @@
     where T1 : ICurveDefinitionItem
     where T2 : IIdentifiable
 {
+    // With pendingApprovalFirst set, unactioned definitions that have a pending curve are listed
+    // directly after the current user's own, instead of being sorted in with all the others.
     protected List<T1> CreateCollection(IList<T2> curveDefinitions, Func<T2, int?> actionedByUserId,
-        Func<T2, int?> pendingCurveId, int userId)
+        Func<T2, int?> pendingCurveId, int userId, bool pendingApprovalFirst = false)
     {
         var unactionedDefinitions = curveDefinitions.Where(vm => !actionedByUserId(vm).HasValue).ToList();
         
@@ -39,13 +42,24 @@
             .Select(d => CreateItem(d, false, true, false));
 
         var curveDefinitionCollection = new List<T1>(currentUserActionedCurves);
-        var unactionedCurveDefinitionCollection = new List<T1>(unactionedWithPendingCurve);
+        var unactionedCurveDefinitionCollection = new List<T1>();
+
+        if (pendingApprovalFirst)
+        {
+            curveDefinitionCollection.AddRange(unactionedWithPendingCurve.OrderBy(i => i.Name));
+        }
+        else
+        {
+            unactionedCurveDefinitionCollection.AddRange(unactionedWithPendingCurve);
+        }
+
         unactionedCurveDefinitionCollection.AddRange(unactionedWithoutPendingCurve);
         unactionedCurveDefinitionCollection.AddRange(otherUserActionedCurves);
         
-        // OrderBy is stable, so tied names keep the order pending, then not pending, then actioned
-        // by other users. Example with userId 7: A actioned by 7, C actioned by 9 and B unactioned
-        // with a pending curve give A, B, C.
+        // OrderBy is stable, so tied names keep the order pending (unless listed already), then not
+        // pending, then actioned by other users. Example with userId 7: A actioned by 7, C actioned
+        // by 9 and D unactioned with a pending curve give A, C, D, or A, D, C with
+        // pendingApprovalFirst.
         curveDefinitionCollection.AddRange(unactionedCurveDefinitionCollection.OrderBy(i => i.Name));
         return curveDefinitionCollection;
     }
